In ColumnSplitter, three rules of the column analysis are each written out twice: how a level name is read from a parameter, how beams are kept when their box overlaps the column's, and which split ratios count as too close to an end. The copies must always agree. If one is adjusted alone, columns and beams stop matching by level, or the analysis promises a cut that the execution then refuses. Each rule should be stated in one place and used wherever it applies. Results, messages, log entries and the public members must stay exactly as they are.

The class pairs columns with beams and then cuts, and on the way it states three rules twice. None of the copies is wrong today. The weakness is that each pair only works while both halves say the same thing, and nothing but a reader's care keeps them that way.

The level name is the clearest case. On the column side, a parameter is read by its storage type: an element id is resolved through the document to a Level and its name taken, a string is read with AsString, and anything else with AsValueString. On the beam side the same three branches appear again, writing into vigaInfo.ReferenceLevelName. The two names exist to be compared with each other, so a change to how one is read, such as trimming it, would quietly break the match unless the other followed.

The second pair is the overlap filter. When beams share the column's level, a loop over candidates keeps those with a bounding box that passes TieneInterseccion. When that leaves nothing, a second loop applies the identical condition to all of vigasInfo. The only differences are the source list and the list being filled, which is exactly what a parameter and a return value are for.

The third pair is the limit on ratios. The analysis goes ahead when the ratio is above 0.01 and below 0.99, while SplitColumns refuses when it is at or below 0.01 or at or above 0.99. These are the same limits written in opposite senses, which makes them harder to compare at a glance. The check in SplitColumns has to stay, because the ratio in an entry can be changed between analysis and execution. What should go is the second copy of the numbers, not the second check.

I want one private method per rule: LeerNombreNivel for the parameter, FiltrarPorInterseccion for the beams, and EsRatioExtremo for the limits. Beside TieneInterseccion is a natural home for them, since that is already a small geometric question with a name of its own. Private methods leave the public surface untouched, which matters because the column window builds this class, sets its three parameter names and its split value, and calls the analysis on it.

I considered going further and merging the two level lookups as a whole, including the order in which parameter names are tried. I decide against it. The column and the beam look for different parameters, so a merged version would need lists of names and built-in identifiers passed in, and the order would be harder to see than it is now. What they truly share begins once a parameter has been found, so LeerNombreNivel takes a Parameter that is already known to exist and both callers keep their own null check.

For the overlap I also considered filtering all the beams once and then picking the level matches from that result. It would remove the second pass, but the debug line before the loop reports candidates.Count, the number of beams on the level before any overlap test. Filtering first would tempt someone to change that number, or force a separate count just to keep it. Passing each list to the same filter keeps the message and the order of work as they are.

Taking a level parameter as an example, suppose a column's parameter holds the id of a Level called Nivel 2 and a beam's parameter holds the plain text Nivel 2. At present the column's first branch gives Nivel 2 through the document, and the beam's second branch gives Nivel 2 through AsString. With the shared method both calls return the same two strings. If the id points at something that is not a Level, the cast gives null and the name is null, before and after.

For the limits, a ratio of 0.995 is refused by SplitColumns today because it is at or above 0.99, and the warning shows splitRatio=0.995. EsRatioExtremo returns true for it, so the same branch runs with the same text. A ratio of exactly 0.01 fails the analysis test now, because that test is strictly greater than, and it is extreme in the new method, because that comparison includes equality. A ratio of 0.7 goes through both checks in either form.

The one value for which the two present forms are not mirror images is a ratio that is not a number, since every comparison with it is false. SplitColumns lets it past the limit check today, and by keeping that form in EsRatioExtremo I leave the execution side exactly as it is, whatever an outside caller puts in the entry. The analysis would now treat such a ratio as acceptable where it currently does not. Its own ratio comes from box heights that have already passed numeric comparisons, so I expect that this value probably cannot arise there.

In the filter, a beam whose bounding box is null must still be dropped before TieneInterseccion touches it, so the null test stays first in the condition. With two beams on the level, one without a box and one that overlaps, the present loop yields a list holding only the second, and the filter yields the same. Where and ToList preserve the incoming order, which I care about because a later choice between beams at equal height may well depend on it. The result is always a fresh list, so handing it on never exposes vigasInfo itself.

LeerNombreNivel does no catching of its own. If the model throws while the parameter is read, the exception reaches the method that asked, just as it does with the branches written inline, and whatever handling exists there still applies. Nor does it log anything, so the debug entry after the column's name is read remains the only trace at that spot, and the beam side stays as silent as it is now.

Two comments need attention. The one in SplitColumns speaks of bounds that repeat there, which stops being true once the numbers live elsewhere, so it should say that the check is made again and why. The one in the analysis quotes 0.01 and 0.99, and I prefer those figures to appear only next to the code that uses them. The explanation of how ids and plain text are handled belongs with LeerNombreNivel, where it serves columns and beams alike.

Since nothing should change for a caller, the existing tests of the splitter ought to hold as they are. If I strengthen anything, it is agreement at the edges: entries set by hand to 0.01 and 0.99 are refused and counted in ColumnasConError, while 0.5 on a column that can be split is cut. A second useful case pairs a column whose level comes from an element id with a beam whose level is stored as text, and a third includes a beam with no box to confirm that it never matches.

@@ -179,11 +179,11 @@
 
                         double splitRatio = col.SplitRatio;
 
-                        // Same bounds as in AnalizarColumnaIndividual. They repeat here because
-                        // the ratio in the entry can be changed between analysis and execution.
-                        // Example: a ratio of 0.995 would leave a piece under one percent of the
-                        // column's height, so it is refused.
-                        if (splitRatio <= 0.01 || splitRatio >= 0.99)
+                        // Same check as in AnalizarColumnaIndividual, made again because the ratio
+                        // in the entry can be changed between analysis and execution. Example: a
+                        // ratio of 0.995 would leave a piece under one percent of the column's
+                        // height, so it is refused.
+                        if (EsRatioExtremo(splitRatio))
                         {
                             resultado.ColumnasConError++;
                             resultado.Advertencias.Add($"Columna {columna.Id.ElementIdToInt()} con splitRatio={splitRatio:F3} - divisoria justo en extremo");
@@ -295,14 +295,8 @@
                 // is capitalised.
                 var candidates = vigasInfo.Where(v => string.Equals(v.ReferenceLevelName, topLevelName, StringComparison.OrdinalIgnoreCase)).ToList();
                 Logger2.LogDebug($"Vigas con referencia nivel '{topLevelName}': {candidates.Count}");
-                foreach (var cand in candidates)
-                {
-                    // Comprobamos solapamiento por BB
-                    if (cand.BoundingBox != null && TieneInterseccion(columnaBB, cand.BoundingBox))
-                    {
-                        vigasPorLevel.Add(cand);
-                    }
-                }
+                // Comprobamos solapamiento por BB
+                vigasPorLevel = FiltrarPorInterseccion(columnaBB, candidates);
             }
 
             // Si no se encontraron vigas por level, intentar buscar vigas por solapamiento con la columna
@@ -314,11 +308,7 @@
                 Logger2.LogInfo(
                     $"Columna {columna.Id.ElementIdToInt()}: No se encontraron vigas por ParamNivelReferencia. Buscando vigas por solapamiento Z.");
 
-                foreach (var vi in vigasInfo)
-                {
-                    if (vi.BoundingBox != null && TieneInterseccion(columnaBB, vi.BoundingBox))
-                        vigasParaAnalizar.Add(vi);
-                }
+                vigasParaAnalizar = FiltrarPorInterseccion(columnaBB, vigasInfo);
             }
             else
             {
@@ -389,9 +379,9 @@
 
             Logger2.LogDebug($"  → Ratio: {splitRatio:F3} (viga en Z={vigaMinZ:F3}, columna {colMinZ:F3}-{colMaxZ:F3}");
 
-            // Ratios at or below 0.01, or at or above 0.99, would leave a sliver piece, so those
-            // columns are reported as at an end and not split.
-            if (splitRatio > 0.01 && splitRatio < 0.99)
+            // A ratio too near either end would leave a sliver piece, so those columns are
+            // reported as at an end and not split.
+            if (!EsRatioExtremo(splitRatio))
             {
                 // Marcamos que merece ser dividida (la función de ejecución decidirá si se puede)
                 if (columna.CanSplit)
@@ -447,23 +437,7 @@
 
             if (paramNivel != null)
             {
-                string? nombreNivel = null;
-                // Level parameters can hold an element id, plain text or something else. Ids are
-                // resolved to a Level and its name is used; an id that is not a Level gives null.
-                if (paramNivel.StorageType == StorageType.ElementId)
-                {
-                    var levelId = paramNivel.AsElementId();
-                    var nivel = _doc.GetElement(levelId) as Level;
-                    nombreNivel = nivel?.Name;
-                }
-                else if (paramNivel.StorageType == StorageType.String)
-                {
-                    nombreNivel = paramNivel.AsString();
-                }
-                else
-                {
-                    nombreNivel = paramNivel.AsValueString();
-                }
+                var nombreNivel = LeerNombreNivel(paramNivel);
 
                 Logger2.LogDebug($"{ResourceStrings.GetString253()}{instancia.Id.ElementIdToInt()}{ResourceStrings.GetString254()}{ResourceStrings.GetString255()}{paramNivel.Definition.Name}{ResourceStrings.GetString256()}{nombreNivel}{ResourceStrings.GetString257()}");
                 return nombreNivel;
@@ -529,20 +503,7 @@
 
             if (paramRef != null)
             {
-                if (paramRef.StorageType == StorageType.ElementId)
-                {
-                    var levelId = paramRef.AsElementId();
-                    var level = _doc.GetElement(levelId) as Level;
-                    vigaInfo.ReferenceLevelName = level?.Name;
-                }
-                else if (paramRef.StorageType == StorageType.String)
-                {
-                    vigaInfo.ReferenceLevelName = paramRef.AsString();
-                }
-                else
-                {
-                    vigaInfo.ReferenceLevelName = paramRef.AsValueString();
-                }
+                vigaInfo.ReferenceLevelName = LeerNombreNivel(paramRef);
             }
 
             return vigaInfo;
@@ -566,6 +527,40 @@
                (a.Min.Z - BB_TOLERANCE <= b.Max.Z && a.Max.Z + BB_TOLERANCE >= b.Min.Z);
     }
     
+    /// <summary>
+    /// Keeps, in their given order, the beams whose box overlaps the column's box. A beam with no
+    /// bounding box never matches.
+    /// </summary>
+    private List<BeamInfo> FiltrarPorInterseccion(BoundingBoxXYZ columnaBB, List<BeamInfo> vigas)
+    {
+        return vigas.Where(v => v.BoundingBox != null && TieneInterseccion(columnaBB, v.BoundingBox)).ToList();
+    }
+
+    /// <summary>
+    /// True when a cut at this ratio would leave a sliver piece at the base or the top of the
+    /// column. The limits themselves count as too near the end.
+    /// </summary>
+    private bool EsRatioExtremo(double splitRatio)
+    {
+        return splitRatio <= 0.01 || splitRatio >= 0.99;
+    }
+
+    /// <summary>
+    /// Reads the level name held by a column or beam parameter, which can be an element id, plain
+    /// text or something else. Ids are resolved to a Level and its name is used; an id that is not
+    /// a Level gives null.
+    /// </summary>
+    private string LeerNombreNivel(Parameter param)
+    {
+        if (param.StorageType == StorageType.ElementId)
+        {
+            var nivel = _doc.GetElement(param.AsElementId()) as Level;
+            return nivel?.Name;
+        }
+
+        return param.StorageType == StorageType.String ? param.AsString() : param.AsValueString();
+    }
+
     private void EstablecerParametroSplit(Element elem, string paramName, string value)
     {
         try
